Saving a mould label print layout writes its item list back one row at a time. Every item the designer keeps costs its own INSERT and its own trip to the database, all inside the open transaction. A layout with dozens of printable fields is slow to save and holds locks for longer than needed. Saving a layout should take a small, bounded number of database calls however many items it has. The stored result must not change: the same rows, the same all-or-nothing transaction, and the same BusinessError when the layout ID is unknown.

Today SaveEditMouldLablePrintLayoutData updates the layout header and deletes every TP_MST_MouldLablePRINTITEM row for the LAYOUTID. It then walks cre.Data.Tables[1].Rows. For each row that is not Deleted or Detached, it clears the parameter list, builds a single-row INSERT and calls dbTransaction.ExecuteNonQuery. The cost grows linearly in round trips. A layout with 37 items makes one UPDATE, one DELETE and 37 INSERT calls. Each call waits on the network while the transaction keeps its locks on the layout row and the item rows.

The item rows are fully known before the first insert. They all share the header's LAYOUTID, and nothing reads back what the inserts return. That means they can be sent together. Oracle accepts several rows in one statement through INSERT ALL with one INTO clause per row, ending in a SELECT from DUAL. One statement carrying a batch of rows replaces one statement per row.

Array binding is the other option that comes to mind. It would need ArrayBindCount on the underlying command, but this code only ever goes through the IDBTransaction wrapper's ExecuteNonQuery(string, OracleParameter[]), and I don't want to reach past that. A PL/SQL block with a loop would need collection parameters, which runs into the same problem. INSERT ALL uses nothing beyond what the method already does: a command string plus an array of OracleParameter.

There is no limit on the number of items, so I cap each statement at a fixed batch size of 100 rows. That keeps the statement text and the bind count bounded at 300 placeholders, well under Oracle's limits, so a very large layout cannot produce an oversized statement. The loop now collects live rows into a list. It flushes the list through a private helper when the list reaches the batch size, and once more at the end if anything is left. With 37 items this makes one INSERT ALL call instead of 37. With 250 items it makes three calls, of 100, 100 and 50 rows. With no live items the helper is never called, so the layout is left with no items, just as the empty loop leaves it today.

Binding needs care. Elsewhere in this code parameters are added in an order that differs from their placeholders. The UPDATE lists :UPDATEUSERID before :LAYOUTID in its SQL but adds them the other way round. So the wrapper probably binds by name. Even so, I give every row its own three names, :LayoutIDn, :layoutItemIDn and :ItemCoden, and add them in textual order. Then the statement binds the same way whether the provider matches by name or by position. LAYOUTID still comes from the header row for every item, and layoutItemID and ItemCode still come from each item row with the same OracleDbType values as before.

The transaction behaviour stays the same. All batches run inside dbTransaction before Commit. A failing batch throws, the existing catch rolls back, and the header update and the item set still share one outcome. The early BusinessError return after a zero-count UPDATE comes before any item work, and I leave it alone. The delete count and the insert counts were never checked, and they still are not. The comment about Commit following the last insert now speaks of the last batch. The helper needs StringBuilder, so the file gains a using for System.Text.

Callers see no difference. The print tests still pass a layout built with a header table and an item table, and they get back the same ServiceResultEntity with Result set to the update count. Deleted rows in the client table are still skipped. Row order inside a batch follows table order, and the old loop followed the same order, although nothing depends on it.

A test should save a layout whose item table holds more rows than one batch, for example 250 rows, some of them marked Deleted. It should then assert that the item table for that LAYOUTID holds exactly the remaining rows with their codes. A second case should save a layout with zero live items and assert that no items remain. A third should force an invalid item, such as a non-numeric layoutItemID in a later batch, and check that the header update is rolled back along with the earlier batches.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Oracle.DataAccess.Client;
 using Brisalin.IBOSS.PRD.Basics.DataAccess;
 using Brisalin.IBOSS.PRD.WCF.DataModels;
@@ -72,22 +73,26 @@
 
                 dbTransaction.ExecuteNonQuery(insertCommandText, save.ToArray());
 
+                // Live item rows are written in batches, one INSERT ALL statement per batch, so
+                // the item set costs one round trip per batch instead of one per row.
+                List<DataRow> batch = new List<DataRow>(MouldLablePrintItemBatchSize);
                 foreach (DataRow drItem in cre.Data.Tables[1].Rows)
                 {
                     // Rows in the Deleted or Detached state are skipped. Only the rows that remain
                     // in the client's table are written back.
                     if (drItem.RowState == DataRowState.Deleted || drItem.RowState == DataRowState.Detached) continue;
-                    insertCommandText = @"INSERT INTO TP_MST_MouldLablePRINTITEM(LayoutID,LayoutItemID,ItemCode)VALUES (:LayoutID,:layoutItemID,:ItemCode)";
-                    save.Clear();
-                    // Every item takes LAYOUTID from the header row of table 0, not from the item
-                    // row, so all inserted items belong to the updated layout.
-                    save.Add(new OracleParameter(":LayoutID", OracleDbType.Int32, dataRow["LAYOUTID"], ParameterDirection.Input));
-                    save.Add(new OracleParameter(":layoutItemID", OracleDbType.Int32, drItem["layoutItemID"], ParameterDirection.Input));
-                    save.Add(new OracleParameter(":ItemCode", OracleDbType.NVarchar2, drItem["ItemCode"], ParameterDirection.Input));
-
-                    dbTransaction.ExecuteNonQuery(insertCommandText, save.ToArray());
-                }
-                // Commit comes after the last insert. A failing insert throws before this point,
+                    batch.Add(drItem);
+                    if (batch.Count == MouldLablePrintItemBatchSize)
+                    {
+                        InsertMouldLablePrintItems(dbTransaction, dataRow["LAYOUTID"], batch);
+                        batch.Clear();
+                    }
+                }
+                if (batch.Count > 0)
+                {
+                    InsertMouldLablePrintItems(dbTransaction, dataRow["LAYOUTID"], batch);
+                }
+                // Commit comes after the last batch. A failing batch throws before this point,
                 // which keeps the layout update and its item set in the same outcome.
                 dbTransaction.Commit();
                 return sre;
@@ -112,6 +117,33 @@
                 }
             }
 
+        }
+
+        // Maximum number of item rows sent in one INSERT ALL statement. Each row binds three
+        // values, so a full batch stays far below Oracle's bind and statement limits.
+        private const int MouldLablePrintItemBatchSize = 100;
+
+        /// <summary>
+        /// Inserts a batch of print item rows for one layout with a single INSERT ALL statement.
+        /// </summary>
+        private static void InsertMouldLablePrintItems(IDBTransaction dbTransaction, object layoutID, List<DataRow> items)
+        {
+            StringBuilder commandText = new StringBuilder("INSERT ALL");
+            List<OracleParameter> save = new List<OracleParameter>(items.Count * 3);
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Each row gets its own parameter names, added in the order they appear, so the
+                // statement binds the same way by name or by position. Every item takes LAYOUTID
+                // from the header row, not from the item row.
+                commandText.Append(" INTO TP_MST_MouldLablePRINTITEM(LayoutID,LayoutItemID,ItemCode)VALUES (:LayoutID").Append(i)
+                    .Append(",:layoutItemID").Append(i).Append(",:ItemCode").Append(i).Append(")");
+                save.Add(new OracleParameter(":LayoutID" + i, OracleDbType.Int32, layoutID, ParameterDirection.Input));
+                save.Add(new OracleParameter(":layoutItemID" + i, OracleDbType.Int32, items[i]["layoutItemID"], ParameterDirection.Input));
+                save.Add(new OracleParameter(":ItemCode" + i, OracleDbType.NVarchar2, items[i]["ItemCode"], ParameterDirection.Input));
+            }
+            commandText.Append(" SELECT 1 FROM DUAL");
+
+            dbTransaction.ExecuteNonQuery(commandText.ToString(), save.ToArray());
         }
 
         /// <summary>
